The pay liability event factory builds deduction, expense and tax lines for only one payroll category per call. A liability spanning several categories forces every caller to write its own loop. Callers should get one line per category from a single request, in the order given; superannuation and existing calls stay unchanged.

GetNewTaxLine takes a set of payment events and one taxPayrollCategoryId, and the deduction and expense calls have the same shape. Covering several categories therefore means calling once per id. That loop hides a trap: employeePaymentEvents is only an IEnumerable, so a deferred query may run again for each category, and a source that can be read only once may be exhausted after the first line.

I want plural forms that accept a sequence of category ids. New interface members would be the obvious place, but PayLiabilityEventFactory implements this interface and would stop compiling until it gained them too. The plural forms need nothing beyond the existing single-line methods, so extension methods beside the interface suit better and work with any implementation. Each copies the payment events into a list first, then builds the lines eagerly, so the factory runs during the call and not when the result is first enumerated. I leave superannuation out: those methods also need a cardId, and how cards should pair with categories is a separate decision.

With tax category ids 12 and 15, a caller today makes two GetNewTaxLine calls; the plural form makes the same two calls, in that order, and returns a list of two lines. With no ids it returns an empty list. A repeated id yields a repeated line, since merging would hide a caller's mistake. An empty set of payment events still reaches the single-line method, so its handling stays with the implementation. Tests should pin down the order, the empty id case and that the payment events are enumerated only once by the plural form.

@@ -5,6 +5,7 @@
  */
 namespace VALNEVIK.Huxley.BusinessLayer.API.EntityFactories {
     using System.Collections.Generic;
+    using System.Linq;
     using VALNEVIK.Huxley.API.Core;
     using VALNEVIK.Huxley.API.Entities.PayrollAU;
     using VALNEVIK.Huxley.Services.API.PayrollAU.Entities;
@@ -25,4 +26,23 @@
         ISAPIPayLiabilityEventSuperannuationExpenseLine GetNewSuperannuationExpenseLine(System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePaymentEvent> employeePaymentEvents, int superannuationPayrollCategoryId, int cardId);
         ISAPIPayLiabilityEventTaxLine GetNewTaxLine(System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePaymentEvent> employeePaymentEvents, int taxPayrollCategoryId);
     }
+
+    /// <summary>
+    /// Builds one line per payroll category id, in the order of the ids. Every line covers the same
+    /// payment events, which are read only once here even if the sequence is a deferred query.
+    /// </summary>
+    public static class PayLiabilityEventFactoryExtensions {
+        public static IList<ISAPIPayLiabilityEventDeductionLine> GetNewDeductionLines(this IPayLiabilityEventFactory factory, System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePaymentEvent> employeePaymentEvents, System.Collections.Generic.IEnumerable<int> deductionPayrollCategoryIds) {
+            var paymentEvents = employeePaymentEvents.ToList();
+            return deductionPayrollCategoryIds.Select(id => factory.GetNewDeductionLine(paymentEvents, id)).ToList();
+        }
+        public static IList<ISAPIPayLiabilityEventExpenseLine> GetNewExpenseLines(this IPayLiabilityEventFactory factory, System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePaymentEvent> employeePaymentEvents, System.Collections.Generic.IEnumerable<int> expensePayrollCategoryIds) {
+            var paymentEvents = employeePaymentEvents.ToList();
+            return expensePayrollCategoryIds.Select(id => factory.GetNewExpenseLine(paymentEvents, id)).ToList();
+        }
+        public static IList<ISAPIPayLiabilityEventTaxLine> GetNewTaxLines(this IPayLiabilityEventFactory factory, System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePaymentEvent> employeePaymentEvents, System.Collections.Generic.IEnumerable<int> taxPayrollCategoryIds) {
+            var paymentEvents = employeePaymentEvents.ToList();
+            return taxPayrollCategoryIds.Select(id => factory.GetNewTaxLine(paymentEvents, id)).ToList();
+        }
+    }
 }
